When an order line cannot be built, the caller often learns too little. A bad quantity hides a bad line number, so the two have to be fixed one at a time. For bundles and kits, whatever the active BOM version lookup says is thrown away, so even a broken lookup is reported as a missing source version, and people go looking for a BOM that may be fine. Report both number problems together, return a failed lookup as itself, and when there is simply no active version, give the lookup's reason after the existing errors.

Past the null check on the parent, the factory has three points that can lead to a line being refused: the checks on quantity and line number, the search for a BOM version, and the invariant check on the finished line. Each of them knows something useful about the refusal, and two of them lose part of it on the way out. I treat that as one problem, because a caller sees only one error list and has to act on it.

The number checks are the simple case. Each one returns as soon as it fails, and quantity comes first. With quantity 0 and line number 0, the present lines give a single error, "Order line quantity must be greater than zero." Once the caller corrects that, the second call comes back with "Order line number must be greater than zero." Nothing about the second check depends on the first, so there is no reason to hold it back.

The version search is the more serious case. For a bundle, kit or configurable kit with no version in the options, the code calls GetActiveAsync and turns any error at all into a null version. The comment there explains the intent: without an active version, the line goes on and fails the invariant check with the "requires source version" error. That is right when the item has no active version. It is wrong when the lookup could not do its work, because the caller is then told that master data is missing when nothing of the kind has been established.

So the two outcomes need to be told apart, and ErrorOr already carries what I need in the error's Type. I treat Failure and Unexpected as a broken lookup and return those errors directly, before any line is built. Every other type keeps meaning "no active version". The alternative is to let only NotFound through to the invariant check and surface everything else. I prefer the narrower rule, since a service that reports a missing version as a validation or conflict error then still ends in the familiar invariant error. Whether IItemBomService ever uses Failure for a plain missing version still has to be checked; if it does, that case would now return the service's error alone.

For the ordinary missing version I keep the path through the validator and add the lookup's errors behind the validator's. The order matters. Code that reads only the first error gets the same one as before, while code that shows the whole list also gets the reason. Returning the lookup's errors instead would be shorter, but it would take away the bundle and kit errors that the factory promises, and any other invariant problem found on the same line.

Take a kit with no version in the options and a lookup that answers with an Unexpected error. Under the present lines the version becomes null, the line is built, and the validator is expected to answer that a source version is required; the Unexpected error is gone. Under the new lines BuildAsync returns the Unexpected error and the validator is never called. If the lookup answers NotFound instead, the validator still runs, and the result is its errors followed by the NotFound error.

Carrying both a version and the lookup's errors out of the nested block would make BuildAsync harder to read, so I move the search into a private method, ResolveBomPinAsync. It returns a small private record, BomPin, holding the version id and the errors to pass along, wrapped in ErrorOr so that a broken lookup uses the same error path as everything else. Throwing an exception for a broken lookup would be out of style here, as every refusal in these lines is a returned value.

Some cases must not move. An item that is not a bundle or kit gets a null version and no lookup, as it does now, even if the options name a version. A version named in the options is used without asking the service. If the lookup finds nothing and the validator still accepts the line, the line is returned as before, because the lookup's errors are added only when validation fails. That decision belongs to the validator, and I don't want the factory to overrule it.

The constructor keeps its two parameters, which matters because the order and transition tests register the factory by type behind IItemOrderLineFactory. Callers will notice longer error lists in the two cases described, and different errors when the lookup breaks. A test that expects exactly one error for a bundle without an active version would need adjusting; I would check for that. The class summary should also state the new rules, and the comment above the validation call has to mention the added reason.

Tests should pin the number errors first: both numbers at 0 give two errors, quantity first, and one bad number still gives one. With a stubbed lookup, Unexpected and Failure should come back unchanged with the validator not called, and NotFound should come after the validator's errors. One more should confirm that a version given in the options reaches SourceItemBomVersionId without any call to GetActiveAsync.

@@ -11,12 +11,17 @@
 /// Default implementation of IItemOrderLineFactory. The line takes its fulfillment type snapshot
 /// from the parent item; bundle and kit lines are pinned to a BOM version (the one in the options,
 /// else the item's active version for the options' facility, from IItemBomService). The built line is checked by IOrderLineInvariantValidator
-/// before it is returned; it is not added to the context.
+/// before it is returned; it is not added to the context. Quantity and line number problems are
+/// reported together. A line refused for want of an active version also carries the reason the
+/// lookup gave; if the lookup itself breaks, its errors are returned and no line is built.
 /// </summary>
 public class ItemOrderLineFactory : IItemOrderLineFactory
 {
     private readonly IItemBomService _itemBomService;
     private readonly IOrderLineInvariantValidator _validator;
+
+    /// <summary>The BOM version a line is pinned to, or why the lookup found none.</summary>
+    private sealed record BomPin(Guid? VersionId, List<Error> LookupErrors);
 
     public ItemOrderLineFactory(IItemBomService itemBomService, IOrderLineInvariantValidator validator)
     {
@@ -38,30 +43,31 @@
             return OrderLineInvariantErrors.ItemMasterRequired;
         }
 
+        var argumentErrors = new List<Error>();
         if (quantity < 1)
         {
-            return Error.Validation("General.Validation", "Order line quantity must be greater than zero.");
+            argumentErrors.Add(Error.Validation("General.Validation", "Order line quantity must be greater than zero."));
         }
 
         if (lineNumber < 1)
         {
-            return Error.Validation("General.Validation", "Order line number must be greater than zero.");
+            argumentErrors.Add(Error.Validation("General.Validation", "Order line number must be greater than zero."));
+        }
+
+        if (argumentErrors.Count > 0)
+        {
+            return argumentErrors;
         }
 
         options ??= new BuildItemOrderLineOptions();
 
-        Guid? sourceVersionId = null;
-        if (parent.FulfillmentType is FulfillmentType.Bundle or FulfillmentType.Kit or FulfillmentType.KitConfigurable)
+        var resolved = await ResolveBomPinAsync(parent, options, cancellationToken).ConfigureAwait(false);
+        if (resolved.IsError)
         {
-            sourceVersionId = options.SourceItemBomVersionId;
-            if (sourceVersionId is null)
-            {
-                // Without an active version the line keeps no version and fails the invariant
-                // check below with the bundle or kit "requires source version" error.
-                var active = await _itemBomService.GetActiveAsync(parent.Id, options.FacilityId, DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
-                sourceVersionId = active.IsError ? null : active.Value.Id;
-            }
+            return resolved.Errors;
         }
+
+        var pin = resolved.Value;
 
         var now = DateTime.UtcNow;
         var line = new ItemOrderLine
@@ -71,7 +77,7 @@
             Quantity = quantity,
             ItemMasterId = parent.Id,
             FulfillmentTypeSnapshot = parent.FulfillmentType,
-            SourceItemBomVersionId = sourceVersionId,
+            SourceItemBomVersionId = pin.VersionId,
             KitConfigurationId = options.KitConfigurationId,
             PickStatus = PickStatus.NotPicked,
             LotId = options.LotId,
@@ -85,13 +91,48 @@
         };
 
         // A bundle or kit without an active version, or options that don't fit the item's type,
-        // come back as the invariant errors here rather than failing later.
+        // come back as the invariant errors here rather than failing later. The reason the
+        // version lookup gave, if any, follows them.
         var validation = await _validator.ValidateAsync(line, cancellationToken).ConfigureAwait(false);
         if (validation.IsError)
         {
-            return validation.Errors;
+            var errors = new List<Error>(validation.Errors);
+            errors.AddRange(pin.LookupErrors);
+            return errors;
         }
 
         return line;
     }
+
+    private async Task<ErrorOr<BomPin>> ResolveBomPinAsync(
+        ItemMaster parent,
+        BuildItemOrderLineOptions options,
+        CancellationToken cancellationToken)
+    {
+        if (parent.FulfillmentType is not (FulfillmentType.Bundle or FulfillmentType.Kit or FulfillmentType.KitConfigurable))
+        {
+            return new BomPin(null, new List<Error>());
+        }
+
+        if (options.SourceItemBomVersionId is not null)
+        {
+            return new BomPin(options.SourceItemBomVersionId, new List<Error>());
+        }
+
+        var active = await _itemBomService.GetActiveAsync(parent.Id, options.FacilityId, DateTime.UtcNow, cancellationToken).ConfigureAwait(false);
+        if (!active.IsError)
+        {
+            return new BomPin(active.Value.Id, new List<Error>());
+        }
+
+        // A broken lookup says nothing about the item's versions, so it is not passed off as a missing one.
+        if (active.Errors.Exists(e => e.Type is ErrorType.Failure or ErrorType.Unexpected))
+        {
+            return active.Errors;
+        }
+
+        // Without an active version the line keeps no version and fails the invariant
+        // check with the bundle or kit "requires source version" error.
+        return new BomPin(null, active.Errors);
+    }
 }
